The vertical match rule only ever accepts runs of three or more gems, because that minimum is written straight into the check. A board variant that wants pairs or longer runs to count needs a copy of the rule just to change one number. The minimum run length should be set per board in the inspector. It must stay three unless someone changes it, and it must never drop below two.

Today the column scan gathers adjacent gems that carry the "v" rule into matchList and flushes that list whenever endMatch is true. The flush hands the gems to matchData.AddGem only when matchList.Count >= 3. So the minimum run length is a literal in the one place that decides what counts as a match. Nothing else in the scan depends on three: the colour checks, the last-row handling and the restart with the mismatching gem all work the same for any length. The literal is the only thing standing in the way of the option.

One obvious source for the value is Init. The controller builds the attribute with AttributeConfig("GRVertical", 3), and that 3 is probably meant as this very minimum. But Init ignores its argument, and I don't want to lean on members of AttributeConfig that this class has never read. A private [SerializeField] int on the component, defaulting to 3, fits how the component is already configured on its GameObject. Existing scenes and prefabs that lack the field deserialize to the default, so they behave exactly as now. Init stays a no-op.

The value is read inside the Do lambda at flush time, not captured earlier, so a change made in the inspector takes effect on the next subscription. I clamp with Mathf.Max(2, minRunLength) right in the comparison. A minimum of 1, 0 or anything negative would turn every lone "v" gem into a match and wipe the whole column, which is never a sensible setting. UnityEngine is already imported, so Mathf needs nothing new.

Here is an example. Take a column whose colours read A, A, A, B from row 0, all with the "v" rule. At row 3 the B gem shares no colour, so endMatch becomes true with a count of 3. Under the present lines and under the default of 3, all three A gems are added and B starts a new run. With the field set to 4, that same count of 3 falls short and nothing is added. With the field set to 2, a column of A, A, B, B adds all four gems: A and A flush at row 2, and B and B flush at row 3 because endMatch stays true on the last row. With the field set to 0, the check behaves as 2.

The file header promises "three or more", and the flush comment explains the count of four. Both need rewording so they describe the configurable minimum and its floor of two. A test should pin four things: the default still yields the A, A, A, B result; a setting of 4 rejects that run but accepts four in a row; a setting of 2 accepts pairs, including one ending on the last row; and 0 behaves like 2.

@@ -1,6 +1,7 @@
 /*
- * Scans each board column in increasing row order for runs of three or more adjacent gems that
- * carry the "v" match rule and share at least one color with the run's first gem, and adds every
+ * Scans each board column in increasing row order for runs of at least minRunLength adjacent gems
+ * (three unless set otherwise in the inspector, never fewer than two) that carry the "v" match rule
+ * and share at least one color with the run's first gem, and adds every
  * gem of such a run to the shared OneMatchData. The scan sits inside a Do on Observable.Return, so
  * nothing is read from GemBoard until the returned observable is subscribed. Init does nothing and
  * completes at once.
@@ -17,6 +18,11 @@
 {
 	public class GRVertical : MonoBehaviour, IGameAttributeInterface, IGemBoardMatchRuleInterface
 	{
+		
+		// Shortest run that counts as a match. It is read each time a run is flushed;
+		// values below 2 are treated as 2, since a lone gem would otherwise always match.
+		[SerializeField]
+		int minRunLength = 3;
 		
 		IObservable<Unit> IGameAttributeInterface.Init(AttributeConfig attribute)
 		{
@@ -106,9 +112,9 @@
 									if (endMatch)
 									{
 										// Example: four matching gems then a mismatch gives count
-										// 4, so all four are added; AddGem skips gems already
-										// found by another rule.
-										if (matchList.Count >= 3)
+										// 4, so with the default minimum of three all four are
+										// added; AddGem skips gems already found by another rule.
+										if (matchList.Count >= Mathf.Max(2, minRunLength))
 										{
 											matchList.ForEach(g =>
 											                  {
